With the RegEx text format, the configured expression is handed on as written, without the start and end anchors that the other formats add. An expression meant to describe the entire field, such as five digits, can therefore also accept longer text that merely contains five digits. Callers should be able to ask that the expression cover the whole text, including when it consists of alternatives, without rewriting it themselves. This must be opt-in: existing calls keep their current results, and the request has no effect on any format other than RegEx.

The RegEx case builds its Validator from regularExpressionString exactly as it arrives, and the comment above it says that the ^ and $ anchors the other validators add are missing here. So whether the whole field is checked depends entirely on how the person configuring the expression wrote it. Validator presumably does an ordinary regex match on the text, in which case an unanchored expression is satisfied by any matching stretch inside it. The factory is the right place for a remedy, because it already knows which format is in play and is the only step between the raw expression and the Validator.

Take the expression \d{5}. Today the Validator receives \d{5}, and the text x12345y contains a match, so it passes under an ordinary match. When the whole text is requested, the Validator receives \A(?:\d{5})\z instead; x12345y then fails because of the letters at either end, and 12345 still passes.

Anchoring every RegEx expression unconditionally would be shorter, but it would change results for existing configurations. Some expressions may deliberately look for a fragment, and nothing in the factory can tell those apart from ones where the anchors were forgotten. ElementData passes a configured expression through the two-argument call, so that call has to keep handing it over untouched. I therefore make the stricter behaviour a separate three-argument Create, and let the existing one delegate to it with false. I prefer an overload to another optional parameter because the existing method keeps its signature for assemblies already compiled against it.

Leaving anchoring to each caller is the other obvious route, and it is easy to get wrong. Putting ^ and $ around cat|dog gives ^cat|dog$, which means "starts with cat or ends with dog", so catalogue passes. With the group, \A(?:cat|dog)\z rejects catalogue and accepts only the two words. The group is non-capturing so that a backreference such as \1 in the caller's expression still points to the same group as before.

I use \A and \z rather than ^ and $ for two reasons. In .NET, $ also matches just before a final line feed, so 12345 followed by a line feed would slip through. Also, ^ and $ change meaning if multiline matching is switched on, whereas \A and \z do not. An expression that already carries its own anchors still works: \A(?:^\d{5}$)\z accepts 12345, and the redundant pair costs nothing.

There are some limits to accept. The pattern .* does not cross line feeds by default, so asking for a whole match with it rejects multi-line text that the bare pattern lets through; that is the literal meaning of the request. An expression that turns on (?x) and ends in a # comment would swallow the closing bracket and become invalid, so I document that on the wrapping method. Unbalanced brackets such as a)|(b are invalid alone but could become valid once wrapped. I leave that alone, since checking the syntax of expressions is a different concern from anchoring them.

The opening comment of the file says only that RegEx uses the caller's expression, and the comment on the RegEx case says flatly that it is passed as given. Both need to mention the new possibility. The remaining cases, including the fallback for unlisted values, do not consult the new argument, so their results are the same whichever value is passed. No existing caller needs to change; whether guideline elements should request whole matches is a separate decision about their configuration.

Tests should pin down both sides. The two-argument call with \d{5} must treat x12345y as it does now, and so must the three-argument call with false. With true, they should cover x12345y, 12345, 12345 plus a line feed, catalogue against cat|dog, and an expression with a backreference. One more check should show that a format such as ZipCode yields the same kind of validator with either value.

@@ -1,7 +1,8 @@
 /*
  * Maps each TextStringFormat value to a newly constructed validator for that format, so callers
  * never share validator instances. FreeText and unlisted values accept anything; only RegEx uses
- * the caller's expression.
+ * the caller's expression, either as given or, on request, anchored so that it has to cover the
+ * whole text.
  */
 using System;
 using AgentClient.Core.Enums;
@@ -15,6 +16,21 @@
         /// regularExpressionString defaults to ".*" and is read only by the RegEx case.
         /// </summary>
         public static Validator Create(TextStringFormat format, string regularExpressionString = ".*")
+        {
+            return Create(format, regularExpressionString, false);
+        }
+
+        /// <summary>
+        /// Creates the validator for the format and lets the caller choose how strictly the RegEx
+        /// case applies its expression. All other formats ignore both additional arguments.
+        /// </summary>
+        /// <param name="format">The format to create a validator for.</param>
+        /// <param name="regularExpressionString">The expression for the RegEx case.</param>
+        /// <param name="matchWholeText">
+        /// true if the expression has to cover the whole text; false to pass it on as given.
+        /// </param>
+        public static Validator Create(
+            TextStringFormat format, string regularExpressionString, bool matchWholeText)
         {
             switch (format)
             {
@@ -55,15 +71,28 @@
                     return new UsDateTimeValidator();
                 case TextStringFormat.Numeric:
                     return new NumericValidator();
-                // The expression is passed as given, without the ^ and $ anchors the other
-                // validators add.
+                // Unless a whole match is requested, the expression is passed as given, without
+                // the ^ and $ anchors the other validators add.
                 case TextStringFormat.RegEx:
-                    return new Validator(regularExpressionString);
+                    return new Validator(matchWholeText
+                        ? AnchorToWholeText(regularExpressionString)
+                        : regularExpressionString);
                 // Unlisted enum values fall back to the accept-anything pattern instead of
                 // throwing.
                 default:
                     return new Validator(".*");
             }
         }
+
+        /// <summary>
+        /// Wraps the expression so that it has to match from the start to the end of the text. The
+        /// group keeps alternatives ("a|b") together and leaves the caller's group numbers alone.
+        /// \z is used because $ would also accept a trailing line feed. An expression that turns
+        /// on (?x) must not end in a # comment, which would swallow the closing part.
+        /// </summary>
+        private static string AnchorToWholeText(string expression)
+        {
+            return @"\A(?:" + expression + @")\z";
+        }
     }
 }
